The guild battle record detail panel expects every record to carry a hit count for all five ranks. If either side has no entry for a rank, such as no Miss count, opening the record throws halfway through and leaves the panel partly filled. A rank without a count should read as 0.

Records without a defender have a related gap: the occupant's hit counts, combo figures and notes are reset, but the score text keeps its value from the previous record. It should read 0 too. Records with complete data must look the same as today.

The panel takes the hit counts for each side straight out of `dictRankNum` by indexing it with `ERoundRank.Perfect`, `Great`, `Good`, `Bad` and `Miss`. The comment above the challenger's counts admits the consequence: if any of the five keys is absent, the indexer throws `KeyNotFoundException`. That turns an ordinary property of a result, namely that nobody hit a certain rank, into a failure of the whole view.

Whether a record always arrives with all five entries depends on whatever builds it, and that still has to be checked. A tally that only gains an entry when a rank first occurs is a natural way to count hits, though, and for such a tally a missing key simply means zero. A display panel should read it that way and not demand that zeros be spelled out.

The failure is worse than one blank number. Take an attacker with Perfect 120, Great 30 and Good 4, and no entries for Bad or Miss. Today the first three texts are written, then the `Bad` lookup throws. The combo and continuous-perfect texts are never reached, nor is anything on the occupant side, nor the `SetViewVisible(true)` that ends the method. A panel that was hidden stays hidden. One that was already open shows some numbers from the new record and the rest from the old one.

With the new lines the same attacker gives 120, 30, 4, 0 and 0, and the method carries on to the combo texts and the occupant. A complete tally such as 120, 30, 4, 2 and 1 gives exactly those five texts before and after, because a value that is found is still turned into text with a plain `ToString()`.

The defender's counts are read in the same manner, so they have the same weakness. Mending only the challenger would leave a record that fails or works depending on which side lacks the key. Both sides therefore go through one shared method, `RefreshHitCounts`, which takes the tally and the five texts it belongs to. The decision about what a missing rank means then sits in a single place, `GetRankNumText`.

For the lookup I use `TryGetValue`, which answers in one step whether the key is there and what it holds. Catching `KeyNotFoundException` around the existing block is the obvious alternative, but it would skip every rank after the first missing one and use an exception for a normal case. Writing zeros into the record before reading it would also work, yet a view has no business altering data that its caller may go on using.

The helper methods are generic in the value type and accept `IDictionary<ERoundRank, T>`. These lines only ever index the tally by `ERoundRank` and convert the result to text, so the view does not need to fix the numeric type of a count. The compiler infers `T` at each call, and the call sites stay free of type arguments. This needs `System.Collections.Generic`, so the import comes with it.

The second fault is in the branch for a record with no defender. It hides `m_OccupantContent`, switches the occupant notes off and sets seven texts to "0": the five ranks, the combo and the continuous perfects. `m_OccupantScoreTxt` is not among them. The description at the top of the file says this case shows zeros, so the score is an omission, not a choice.

Suppose a record whose defender scored 985000 is shown first and a record with no defender second. After the second call the score text still holds "985000" while every other occupant figure is "0". If the score sits inside `m_OccupantContent` it is hidden along with that block and nobody sees the stale value. The explicit resets suggest that at least some of the figures live outside it, however, and correctness should not hang on how the prefab happens to be nested. With the new lines the score text is "0" as well.

I gather that reset into `ClearOccupantResult`, so the notes, the score and the seven counters are listed together. The omission is easy to make when the resets sit inline between hiding a block and choosing a stage icon; a method whose only job is to clear the occupant's result makes a missing member easier to notice. The "0" itself becomes `EmptyCountText`, shared with the rank lookup, so an absent count and an absent defender cannot drift apart in how they look.

The occupant's business card and grade stay untouched in that branch. The score has an evident empty value, but I know of no grade that means "no grade", and passing an invented one to `ScoreLevel` could draw a misleading badge. Both are probably inside the hidden block anyway. The comment on the new method says so plainly, to keep anyone from assuming it clears more than it does.

I also leave a missing tally alone. A side whose `dictRankNum` is null is a malformed record, not a player who never hit a rank, and showing five zeros for it would hide a real fault. An empty tally, by contrast, is well formed and now reads as five zeros. A key that is present with the value 0 reads as "0", just as it does today.

Nothing changes for callers. `GBStageInfoView` hands `ShowView` a record and its stage icon name, and that signature stays as it is. What it gains is that a record with a sparse tally now opens instead of throwing into its code. The serialized fields keep their names too, so the references assigned in the prefab are unaffected. The comment claiming that all five keys must exist becomes false and has to be replaced, and the file description should state the new rule.

A test should pin down four cases. An attacker lacking Bad and Miss shows 0 for both, keeps the other three counts, and leaves the panel visible. A defender lacking a single rank behaves the same way on its own side, which also guards against two texts being swapped in the shared method's argument order. Showing a defended record and then an undefended one leaves "0" in the occupant score. A record with all five counts, each a different number, shows each number in its own text.

@@ -4,8 +4,12 @@
  * defender's card, score, grade, notes and hit counts, or, when there is no defender, zeros plus
  * the stage name and stage icon. The stage icon is found by matching a given name against the
  * sprite names in m_StageIconArr.
+ *
+ * A rank that a record holds no hit count for is shown as zero, on either side. With no defender
+ * the occupant score is zero as well, so no figure stays behind from an earlier record.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -85,6 +89,11 @@
     /// </summary>
     [SerializeField]
     Sprite[] m_StageIconArr;
+
+    /// <summary>
+    /// Text for a score or count that the shown record has no value for.
+    /// </summary>
+    const string EmptyCountText = "0";
 
 
     /// <summary>
@@ -135,13 +144,14 @@
         }
 
 
-        // Dictionary indexing throws KeyNotFoundException if any of the five ERoundRank keys is
-        // missing, so dictRankNum must hold all of them.
-        m_ChallengerPerfectTxt.text = record.attacker.dictRankNum[ERoundRank.Perfect].ToString();
-        m_ChallengerGreatTxt.text = record.attacker.dictRankNum[ERoundRank.Great].ToString();
-        m_ChallengerGoodTxt.text = record.attacker.dictRankNum[ERoundRank.Good].ToString();
-        m_ChallengerBadTxt.text = record.attacker.dictRankNum[ERoundRank.Bad].ToString();
-        m_ChallengerMissTxt.text = record.attacker.dictRankNum[ERoundRank.Miss].ToString();
+        // dictRankNum need not hold all five ERoundRank keys; a missing one is shown as zero.
+        RefreshHitCounts(
+            record.attacker.dictRankNum,
+            m_ChallengerPerfectTxt,
+            m_ChallengerGreatTxt,
+            m_ChallengerGoodTxt,
+            m_ChallengerBadTxt,
+            m_ChallengerMissTxt);
         m_ChallengerComboTxt.text = record.attacker.comboNum.ToString();
         m_ChallengerConPTxt.text = record.attacker.continuePerfectNum.ToString();
 
@@ -150,17 +160,7 @@
         if (record.defender == null)
         {
             m_OccupantContent.SetActive(false);
-            for (i = 0; i < m_OccupantNoteArr.Length; i++)
-            {
-                m_OccupantNoteArr[i].SetActive(false);
-            }
-            m_OccupantPerfectTxt.text = "0";
-            m_OccupantGreatTxt.text = "0";
-            m_OccupantGoodTxt.text = "0";
-            m_OccupantBadTxt.text = "0";
-            m_OccupantMissTxt.text = "0";
-            m_OccupantComboTxt.text = "0";
-            m_OccupantConPTxt.text = "0";
+            ClearOccupantResult();
 
             // The icon is shown only when a sprite with exactly that name exists; otherwise the
             // image object is hidden.
@@ -207,11 +207,14 @@
                 }
             }
 
-            m_OccupantPerfectTxt.text = record.defender.dictRankNum[ERoundRank.Perfect].ToString();
-            m_OccupantGreatTxt.text = record.defender.dictRankNum[ERoundRank.Great].ToString();
-            m_OccupantGoodTxt.text = record.defender.dictRankNum[ERoundRank.Good].ToString();
-            m_OccupantBadTxt.text = record.defender.dictRankNum[ERoundRank.Bad].ToString();
-            m_OccupantMissTxt.text = record.defender.dictRankNum[ERoundRank.Miss].ToString();
+            // Same rule for missing ranks as for the challenger.
+            RefreshHitCounts(
+                record.defender.dictRankNum,
+                m_OccupantPerfectTxt,
+                m_OccupantGreatTxt,
+                m_OccupantGoodTxt,
+                m_OccupantBadTxt,
+                m_OccupantMissTxt);
             m_OccupantComboTxt.text = record.defender.comboNum.ToString();
             m_OccupantConPTxt.text = record.defender.continuePerfectNum.ToString();
 
@@ -223,6 +226,47 @@
 
         SetViewVisible(true);
     }
+
+    /// <summary>
+    /// Switches off the occupant notes and sets the occupant score and all counters to zero, for a
+    /// record without a defender. The business card and the grade are not touched here.
+    /// </summary>
+    void ClearOccupantResult()
+    {
+        for (int i = 0; i < m_OccupantNoteArr.Length; i++)
+        {
+            m_OccupantNoteArr[i].SetActive(false);
+        }
+
+        m_OccupantScoreTxt.text = EmptyCountText;
+        m_OccupantPerfectTxt.text = EmptyCountText;
+        m_OccupantGreatTxt.text = EmptyCountText;
+        m_OccupantGoodTxt.text = EmptyCountText;
+        m_OccupantBadTxt.text = EmptyCountText;
+        m_OccupantMissTxt.text = EmptyCountText;
+        m_OccupantComboTxt.text = EmptyCountText;
+        m_OccupantConPTxt.text = EmptyCountText;
+    }
+
+    /// <summary>
+    /// Writes the five rank counts of one side into that side's texts. All five texts are always
+    /// written, whichever ranks rankNum holds.
+    /// </summary>
+    void RefreshHitCounts<T>(
+        IDictionary<ERoundRank, T> rankNum,
+        Text perfectTxt,
+        Text greatTxt,
+        Text goodTxt,
+        Text badTxt,
+        Text missTxt)
+    {
+        perfectTxt.text = GetRankNumText(rankNum, ERoundRank.Perfect);
+        greatTxt.text = GetRankNumText(rankNum, ERoundRank.Great);
+        goodTxt.text = GetRankNumText(rankNum, ERoundRank.Good);
+        badTxt.text = GetRankNumText(rankNum, ERoundRank.Bad);
+        missTxt.text = GetRankNumText(rankNum, ERoundRank.Miss);
+    }
+
     public void HideView()
     {
         SetViewVisible(false);
@@ -232,6 +276,21 @@
     {
         gameObject.SetActive(flag);
     }
+
+    /// <summary>
+    /// Returns the count held for the given rank as text, or EmptyCountText when rankNum has no
+    /// entry for it, which means that the rank was never hit.
+    /// </summary>
+    private string GetRankNumText<T>(IDictionary<ERoundRank, T> rankNum, ERoundRank rank)
+    {
+        T num;
+        if (rankNum.TryGetValue(rank, out num))
+        {
+            return num.ToString();
+        }
+        return EmptyCountText;
+    }
+
     /// <summary>
     /// Linear, case-sensitive string.Equals comparison. Returns null when no sprite name matches or
     /// the array is empty.
